A balise title typed by the user can contain ',' or ';'. Those characters are also the separators of the saved preset string, so such a name probably corrupts the presets the next time they load. New titles should be cleaned of these characters and of surrounding spaces before the balise is created.

CreateNewBalise takes the raw text of titleNewBalise. It rejects a title only when removing every space leaves nothing, and otherwise passes the text unchanged to CreateNewBaliseWithName. The stored format depends on two separators. SaveCodeBalises joins the balise codes with ';', LoadBalisesFromCode splits them on ';', and CreateBaliseFromCode splits each code on ','. The name is probably part of what BaliseSave.GetCode writes. If so, a title like "Dawn; 2" is saved as two pieces, and on the next start it rebuilds two broken balises instead of one. A ',' shifts every value that follows the name.

I could escape the separators inside the code. That would change the stored string, and existing saved data depends on that format, so escaping is ruled out. Removing ',' and ';' from the title at creation time costs the user little and leaves every saved code readable. I will put the cleaning in a small private helper. It removes both separators and then trims spaces at both ends. The emptiness test then becomes a plain comparison with string.Empty, which still rejects titles made only of spaces. Trim(' ') only removes spaces, matching the current check, which also looks only at spaces.

The FISHBONES comparison will run on the cleaned title. A padded " FISHBONES " will therefore also trigger LaunchFISHBONES. That seems the right outcome, because the created balise is named "FISHBONES" in that case. A title made only of separators, such as ",;", now counts as empty. No balise is created for it, and the fields are still cleared as before. Balises loaded from existing codes go through CreateBaliseFromCode and are not affected.

Some examples. "Dawn; 2" becomes "Dawn 2", while today it is stored verbatim. "  Sea  " becomes "Sea". The exact "FISHBONES" is unchanged, so the existing check that the single balise's title is "FISHBONES" still holds. A test should pin down that a title containing ';' yields exactly one balise whose name has no separators. It should also check that a title of only separators creates nothing.

@@ -335,13 +335,14 @@
 
 	/// <summary>
 	/// Runs only when OutilScreen is not invisible and nothing is selected in World. Titles made
-	/// only of spaces are ignored, but the fields are cleared anyway.
+	/// only of spaces are ignored, but the fields are cleared anyway. The ',' and ';' separators of
+	/// the stored codes and the surrounding spaces are stripped from the title first.
 	/// </summary>
 	public void CreateNewBalise() {
 		if (!OutilScreen.Instance.IsInvisible()) {
 			if (!World.Instance.stuffSelected) {
-				string actualTitle = this.titleNewBalise.text;
-				if (actualTitle.Replace(" ",string.Empty) != string.Empty) {
+				string actualTitle = this.CleanTitle(this.titleNewBalise.text);
+				if (actualTitle != string.Empty) {
 					this.CreateNewBaliseWithName(actualTitle);
 					myToggleGroup.SetToBottomList();
 					AudioManager.Instance.PlayToggleSound();
@@ -355,6 +356,15 @@
 				this.inputFieldTitle.text = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes the ',' and ';' separators used by the stored codes from a typed title, then trims
+	/// the surrounding spaces, so a name cannot split one balise into several when loaded back.
+	/// </summary>
+	private string CleanTitle(string title) {
+		string cleaned = title.Replace(",",string.Empty).Replace(";",string.Empty);
+		return cleaned.Trim(' ');
 	}
 
 	/// <summary>
